When a card sale completes, the payment notes carry only the gateway's result message, plus the error fields on a decline. The reply can also report how the billing address and card security code checks came out, but that is thrown away. Staff therefore cannot tell a mistyped ZIP from a wrong security code, or spot an approved order whose address did not match. Put those outcomes in readable words after the existing notes text, for both approvals and declines. Where the reply reports neither check, or carries an error code, the notes should stay as they are.

On an approval, the present code takes the authorisation code and the transaction id from the reply and sets Notes to ssl_result_message alone. On a decline it joins errorCode, errorMessage and ssl_result_message with hyphens. Nothing at either point reads the two verification fields, ssl_avs_response and ssl_cvv2_response, so whatever the processor says about the billing address or the security code is lost once the status is returned.

That hurts most in two situations. A decline with a bare message gives staff nothing to ask the customer about, although the reply may already say that the security code did not match. An approval can also go through while the ZIP or street disagrees, because the approval test looks only at ssl_result. That is the order a merchant would want to look at before shipping, and today nothing in its status sets it apart.

Notes is the natural place for this. The code already uses it for human-readable text about the outcome, and it is assigned in both branches. The alternative would be separate fields on PaymentStatus, but that type is defined elsewhere and is probably shared by other gateways, so it would grow for the sake of one processor's reply. ValvilioDirectGateway creates this gateway with a plain parameterless constructor, and text in Notes reaches callers without any change to that construction.

I also want the decision itself left alone. It would be possible to turn an approval with a mismatched address into a decline, but that is a merchant policy, and by then the processor has already approved the sale. So Success, Status, AuthCode and TransID are set as they are now, and the check results are purely informative.

The codes are single letters, and a bare letter in Notes would only move the puzzle along. I therefore keep two small lookup tables, one per check, because the same letter means different things in each: S in the address table says the issuer does not support the check, while S in the security code table says the card should have a code. The address table includes the international letters too, since a customer outside the US can get those. The meanings follow the usual card industry lists, and they should be compared once against the processor's current documentation.

A letter missing from the tables must not break a sale. Using the dictionary indexer would throw on an unknown key, and the surrounding catch could then turn an approved payment into a failed one, which is far worse than an unexplained letter. So I look codes up with TryGetValue and fall back to the words "unknown result". The letter itself is always printed next to the meaning, so staff can still look it up. The lookup is case-sensitive, so a lower-case letter would also land on that fallback, harmlessly.

Take an approval whose reply has ssl_result_message=APPROVAL, ssl_avs_response=A and ssl_cvv2_response=M. The present line gives Notes of "APPROVAL". With the check results included it becomes "APPROVAL (address check A: street matches, ZIP does not; security code check M: match)". The original message stays at the front, so anyone reading the start of the text sees what they are used to.

Now take a decline that has only ssl_result_message=DECLINED and ssl_cvv2_response=N. Today the missing error fields concatenate as empty text and Notes is "--DECLINED". Afterwards it is "--DECLINED (security code check N: no match)". I leave the two leading hyphens in place, ugly as they are, because tidying them is a different request and something may already depend on that shape. The address part is simply omitted, since the reply says nothing about it.

Missing and blank fields need the same treatment. A field that is absent comes back as null, and one present without a value comes back empty, so both are reduced to empty text and skipped. The code is also trimmed, because the parser leaves a carriage return at the end of a value and that would otherwise defeat the lookup. When both checks are skipped, the notes argument is returned untouched rather than concatenated with an empty string. That matters for an approval without a result message: Notes is null there today and remains null.

The branch for replies that carry an errorCode stays out of this. Its comment mentions codes 5000 and 5040, and such replies are request errors rather than card decisions, so they are unlikely to carry verification results at all. Keeping that text identical also means that anything matching on those errors is unaffected. The descriptive comments do need to follow the behaviour, though: the summary at the top says what Notes is built from, and the remark above the decline text explains its layout, so both should mention the check results.

What a caller will notice is that Notes gets longer whenever a check is reported, including on ordinary approvals where everything matches. I considered staying silent on a full match, but then a reader could not tell "matched" from "never checked", and that distinction is half the value. Two things still have to be checked elsewhere: whether Notes is stored in a column with a tight length limit, and whether it is shown to shoppers as well as staff, where this wording may not suit.

Tests should pin the text for an approval with both codes, a decline with only one, and a reply with neither, where Notes must equal the present value exactly. An unlisted address letter such as Q should yield "address check Q: unknown result" while Success stays true for an ssl_result of "0". A code followed by a carriage return should read the same as the clean one, and an empty ssl_avs_response should leave no trace. Since the helpers are private, these cases probably need a way to feed Process a canned reply.

@@ -4,9 +4,11 @@
  * and billing contact and posts them. ParseQueryString1 then turns the plain-text reply into
  * key/value pairs. An errorCode in the reply, an ssl_result other than "0", or any exception each
  * give a non-successful status. Notes is built from the reply's error and result messages or from
- * the exception text.
+ * the exception text. For approvals and declines it also ends with the address and security code
+ * check results, when the reply reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -18,6 +20,38 @@
     {
 
         public override String Name { get { return "Elavon"; } }
+
+        // Meanings of the address check letters in ssl_avs_response.
+        private static readonly Dictionary<string, string> AvsMeanings = new Dictionary<string, string>
+        {
+            { "A", "street matches, ZIP does not" },
+            { "B", "street matches, postal code not verified" },
+            { "C", "street and postal code not verified" },
+            { "D", "street and postal code match" },
+            { "E", "check error" },
+            { "G", "not supported by non-US issuer" },
+            { "I", "not verified by international issuer" },
+            { "M", "street and postal code match" },
+            { "N", "neither street nor ZIP matches" },
+            { "P", "postal code matches, street not verified" },
+            { "R", "check unavailable, retry" },
+            { "S", "not supported by issuer" },
+            { "U", "address information unavailable" },
+            { "W", "9-digit ZIP matches, street does not" },
+            { "X", "street and 9-digit ZIP match" },
+            { "Y", "street and 5-digit ZIP match" },
+            { "Z", "5-digit ZIP matches, street does not" }
+        };
+
+        // Meanings of the security code check letters in ssl_cvv2_response.
+        private static readonly Dictionary<string, string> CvvMeanings = new Dictionary<string, string>
+        {
+            { "M", "match" },
+            { "N", "no match" },
+            { "P", "not processed" },
+            { "S", "card should have a code" },
+            { "U", "issuer unable to check" }
+        };
 
         private String PaymentUrl
         {
@@ -132,15 +166,15 @@
                         status.Status = "Approved";
                         status.AuthCode = obj.Get("ssl_approval_code");
                         status.TransID = obj.Get("ssl_txn_id");
-                        status.Notes = obj.Get("ssl_result_message");
+                        status.Notes = AppendChecks(obj.Get("ssl_result_message"), obj);
                     }
                     else
                     {
                         status.Status = "Declined";
                         // Missing keys come back null and concatenate as empty text, so a decline
                         // that has only a result message gives Notes of "--" followed by that
-                        // message.
-                        status.Notes = obj.Get("errorCode") + "-" + obj.Get("errorMessage") + "-" + obj.Get("ssl_result_message");
+                        // message. Any reported check results follow it.
+                        status.Notes = AppendChecks(obj.Get("errorCode") + "-" + obj.Get("errorMessage") + "-" + obj.Get("ssl_result_message"), obj);
                     }
                 }
                 else    //ErrorCodes: 5000, 5040
@@ -160,6 +194,40 @@
             }
 
             return status;
+        }
+
+        // Adds the address and security code check results to the notes, in parentheses. The notes
+        // come back unchanged when the reply reports neither check.
+        private static string AppendChecks(string notes, NameValueCollection reply)
+        {
+            var checks = new List<string>();
+            AddCheck(checks, "address check", AvsMeanings, reply.Get("ssl_avs_response"));
+            AddCheck(checks, "security code check", CvvMeanings, reply.Get("ssl_cvv2_response"));
+
+            if (checks.Count == 0)
+            {
+                return notes;
+            }
+
+            return notes + " (" + string.Join("; ", checks.ToArray()) + ")";
+        }
+
+        private static void AddCheck(List<string> checks, string label, Dictionary<string, string> meanings, string code)
+        {
+            // A missing key is null and a key without a value is empty. The parser can leave a \r
+            // at the end of a value, so the code is trimmed before the lookup.
+            code = (code ?? string.Empty).Trim();
+            if (code == "")
+            {
+                return;
+            }
+
+            string meaning;
+            if (!meanings.TryGetValue(code, out meaning))
+            {
+                meaning = "unknown result";
+            }
+            checks.Add(label + " " + code + ": " + meaning);
         }
 
         // Utility Function to Parse Query String
